On the ring tone settings page, nothing keeps two contact rows from targeting the same contact. Adding a mapping always starts on the same first contact even if it already has a row, and every row offers all contacts. Contacts without a call number can be chosen too, though such a mapping is dropped at the next opening.

Each row should offer only contacts that have a number and are not used by another row. Adding should start on an unused contact, and the page should expose whether one is left. Deleting a row that was never stored should always free its contact.

The page is meant to hold one jingle per contact, but nothing in the present code says so. ExecuteAddMappingCommand takes availableTargetContacts_.FirstOrDefault(), which returns the same contact every time until the page is opened again. AddMappingViewModel then gives each contact row a view over the whole contact list, sorted by display name and otherwise unrestricted. So both ways in which a row gets its contact, the initial pick and the later choice, ignore what the other rows already use.

Take two available contacts with the numbers 201 and 202, in that order, and no stored mappings. Pressing add twice today gives two rows, both on 201. If the user sets a different jingle on each, both edits go to AddOrUpdateUniqueRingToneMapping with the same call number, and the second probably overwrites the first in the replay handler while the page still shows both. With the new behaviour the first add gives 201 and the second gives 202. A third add finds nothing free, logs the existing warning and leaves the list alone.

A second gap sits next to this one. The contact list only excludes account users and the current session's entity, so a contact with an empty call number is a valid target. PageOpening skips every contact mapping whose CallNumber is null or empty, so a mapping made for such a contact cannot come back at the next opening. I exclude these contacts when the list is built. That costs no existing row, because a stored mapping without a number never reaches the matching step anyway.

What counts as the same contact needs a decision. The page identifies a mapping's contact by exact call number, with the first match winning, and the mapping object itself carries a number. I therefore treat the number as the thing that is taken, not the VCardViewModel instance. If two contacts share a number, a row on one of them blocks both for other rows, which is right, since the mapping cannot tell them apart.

The contact choice is already an ICollectionView per row, created from its own CollectionViewSource, so a Filter on that view is the natural place for the restriction. The alternative is to build a separate contact list for every row and rebuild it after each change. That means replacing what the row was constructed with, and I don't know that the row view model supports it. A filter keeps the same view object and the same sort order, and only needs Refresh when the set of used numbers changes.

The filter has to let a row's own number through in every case. If the row's current contact dropped out of its own view, a bound selector could lose its selection and push an empty value back into the row. So a contact is selectable if its number equals the row's own number or no row uses it. This also covers stored data that already holds two mappings for one number: both rows still appear on opening with their contact selectable, and the user can delete one or move it. I don't merge or drop them silently.

The view's current item deserves some care. When a filter removes the current item, WPF moves the position to another item, and a selector bound to a view that is not the default one follows it by default. A fresh view starts on the first contact of the list, not on the row's contact. I move the current item to the selected contact before the row receives the view, so narrowing the choice does not pull the row to some other contact.

The page needs to reach the views again later, and I don't want to assume the row exposes the one it was given. A dictionary from row to view, cleared together with UniqueMappings, is enough. The views are refreshed once after all stored mappings are loaded, because a row created early in the loop was filtered before the later ones existed. After that they are refreshed whenever a row is added, deleted or moved to another number. A jingle change needs no refresh.

When a row itself changes its number, I refresh every view except its own. That change most likely arrives while the row's selector is still handling the selection, and resetting its items at that moment invites re-entrancy. Its own list stays right without it: the number it has just left was allowed as its own and is now free. The one exception is a row leaving a number that a second, already duplicated row still holds; that number stays on offer in the first row until the next refresh. I accept that, since picking it again only restores the state the data was in before.

Exclusive contacts make deletion matter more. A new row is not handed to the replay handler until its jingle or number changes, yet ExecuteDeleteMappingCommand always asks the handler to delete and keeps the row unless the result is a success. For a mapping the handler has never seen, the delete probably fails, and the row would then hold on to its contact until the page is reopened. I keep a set of rows that have not been handed over; deleting one of those just removes it from the page. For all other rows the handler's confirmation is still required. Storing a row at the moment it is added would avoid the set, but it would also persist mappings the user never confirmed, which the present code deliberately avoids.

A row leaves that set as soon as a jingle or number change is passed to AddOrUpdateUniqueRingToneMapping. The result of that call is ignored today and I leave that alone. I also leave alone what the handler does with the old number when a row moves; whether it replaces the earlier entry or keeps it still has to be checked, since a kept entry would come back as a row of its own at the next opening.

A view also wants to know when adding is pointless. I expose a read-only CanAddMapping property that raises a change notification like the other properties here and is recomputed with every refresh. Wiring this into the command's own can-execute check would be neater, but the command is built here from a single delegate and I don't want to guess at another constructor. The command keeps its guard, so a view that ignores the property still behaves safely. One consequence for users is that two rows can no longer swap contacts directly; one has to move to a free contact first, or be deleted and added again.

AddMappingViewModel currently handles both kinds of row through a bool and an optional contact, and the contact side now does much more. I split it into one method per kind and share the weak subscription, with the property handler as a named method. System rows keep being built from the mapping alone, and their edits are still written back as before. The page is only bound to itself in the Ninject module and created through the view model factory, and since neither the constructor nor any existing public member changes, both keep working.

Tests should pin the rules rather than the wiring. With contacts 201, 202 and one without a number, two adds must give 201 and 202, CanAddMapping must be false, and a third add must leave two rows. Moving the 201 row elsewhere must make 201 selectable in the other row, while each row always offers its own number. Deleting an untouched new row must not call DeleteUniqueRingToneMapping and must free its contact, whereas a failed delete of a stored row must leave it listed and its contact taken. A last case should open the page with two stored mappings on 201 and expect both rows to be present.

@@ -6,6 +6,9 @@
  * view model is watched weakly, and a change to its jingle or call number is written back through
  * AddOrUpdateUniqueRingToneMapping. Preview playback goes through the replay handler, whose finish
  * event is subscribed on opening and unsubscribed on closing.
+ * A contact is meant to have one row only: each row offers just the contacts whose call number no
+ * other row uses, and a new row starts on such a contact. The choices are filtered anew whenever a
+ * row is added, deleted or moved to another contact.
  */
 using System;
 using Ninject.Extensions.Logging;
@@ -34,10 +37,21 @@
     private readonly IAudioReplayHandler audioReplayHandler_;
     private readonly SessionData sessionData_;
     /// <summary>
-    /// Filled on opening; the add command and AddMappingViewModel read it, so they rely on
-    /// PageOpening having run first.
+    /// Filled on opening; the add command, AddUniqueMappingViewModel and RefreshContactChoices read
+    /// it, so they rely on PageOpening having run first.
     /// </summary>
     private List<VCardViewModel> availableTargetContacts_;
+    /// <summary>
+    /// The contact choice of each row in UniqueMappings, kept so that it can be filtered anew when
+    /// another row takes or releases a contact.
+    /// </summary>
+    private readonly Dictionary<SystemRingToneMappingViewModel, ICollectionView> contactChoices_ =
+      new Dictionary<SystemRingToneMappingViewModel, ICollectionView>();
+    /// <summary>
+    /// Rows added on this page that have not been handed to the replay handler yet.
+    /// </summary>
+    private readonly HashSet<SystemRingToneMappingViewModel> unsavedMappings_ =
+      new HashSet<SystemRingToneMappingViewModel>();
     /// <summary>
     /// Checked by the mapping change handler; while it is true, changes are not written back.
     /// </summary>
@@ -97,8 +111,22 @@
       }
     }
 
+    /// <summary>
+    /// True while at least one available contact is not used by any row in UniqueMappings.
+    /// </summary>
+    public bool CanAddMapping
+    {
+      get => canAddMapping_;
+      private set
+      {
+        canAddMapping_ = value;
+        OnPropertyChanged();
+      }
+    }
+
     public bool IsContextMenuEnabled => false;
 
+    private bool canAddMapping_;
     private bool isPlaying_;
     private SystemRingToneMappingViewModel selectedMappingViewModel_;
 
@@ -106,15 +134,19 @@
     public override void PageOpening()
     {
       // Excludes account-user entries and the entity of the current session, so neither appears as
-      // a target.
+      // a target. Contacts without a call number are left out too, as a mapping without a number is
+      // dropped below.
       availableTargetContacts_ = vCardHandler_.VCards
         .Where(x => x.EntityType != VCardViewModelType.AccountUser && x.EntityId != sessionData_.EntityId)
+        .Where(x => !string.IsNullOrEmpty(x.CallNumber))
         .ToList();
 
       // Both lists are rebuilt from scratch on each opening, so repeated openings do not duplicate
       // rows.
       SystemMappings.Clear();
       UniqueMappings.Clear();
+      contactChoices_.Clear();
+      unsavedMappings_.Clear();
       foreach (var ringToneJingleMapping in audioReplayHandler_.RingToneJingleMappings)
       {
         if (ringToneJingleMapping.TypeMapping == RingToneTypeMapping.Contact)
@@ -132,13 +164,16 @@
             continue;
           }
 
-          AddMappingViewModel(ringToneJingleMapping, false, vCardViewModel);
+          AddUniqueMappingViewModel(ringToneJingleMapping, vCardViewModel);
         }
         else
         {
-          AddMappingViewModel(ringToneJingleMapping, true);
-        }
-      }
+          AddSystemMappingViewModel(ringToneJingleMapping);
+        }
+      }
+
+      // Rows created early in the loop were filtered before the later ones existed.
+      RefreshContactChoices();
 
       // Added on every opening and removed in PageClosing, so each open/close pair keeps one
       // subscription.
@@ -182,9 +217,9 @@
 
     private void ExecuteAddMappingCommand()
     {
-      // A new mapping starts on the first available contact and the first jingle;
-      // RingToneJingles.First throws if there are no jingles.
-      var initialVCardViewModel = availableTargetContacts_.FirstOrDefault();
+      // A new mapping starts on the first available contact that no row uses yet and the first
+      // jingle; RingToneJingles.First throws if there are no jingles.
+      var initialVCardViewModel = availableTargetContacts_.FirstOrDefault(x => !IsCallNumberTaken(x.CallNumber));
       if (initialVCardViewModel == null)
       {
         Logger.Warn("Initial VCardViewModel not available.");
@@ -194,19 +229,28 @@
       var ringToneMapping = new RingToneMapping(sessionData_.EntityId, initialVCardViewModel.CallNumber, RingToneJingles.First());
 
       // Only added to UniqueMappings here; it reaches the replay handler once its jingle or call
-      // number changes.
-      AddMappingViewModel(ringToneMapping, false, initialVCardViewModel);
+      // number changes. Until then it is remembered as unsaved.
+      unsavedMappings_.Add(AddUniqueMappingViewModel(ringToneMapping, initialVCardViewModel));
+      RefreshContactChoices();
     }
 
     private void ExecuteDeleteMappingCommand(SystemRingToneMappingViewModel mappingToDelete)
     {
-      // The row is removed only after the handler confirms the delete, so a failed delete leaves
-      // it listed.
-      var audioReplayActionResult = audioReplayHandler_.DeleteUniqueRingToneMapping(mappingToDelete.RingToneMapping);
-      if (audioReplayActionResult.IsSuccess)
-      {
-        UniqueMappings.Remove(mappingToDelete);
-      }
+      // An unsaved row exists on this page only, so the handler has nothing to delete for it. Any
+      // other row is removed only after the handler confirms the delete, so a failed delete leaves
+      // it listed and its contact taken.
+      if (!unsavedMappings_.Remove(mappingToDelete))
+      {
+        var audioReplayActionResult = audioReplayHandler_.DeleteUniqueRingToneMapping(mappingToDelete.RingToneMapping);
+        if (!audioReplayActionResult.IsSuccess)
+        {
+          return;
+        }
+      }
+
+      UniqueMappings.Remove(mappingToDelete);
+      contactChoices_.Remove(mappingToDelete);
+      RefreshContactChoices();
     }
 
     private void AudioReplayHandler_SettingsRingToneJingleReplayFinished(object sender, EventArgs e)
@@ -219,50 +263,93 @@
       }
     }
 
-    private void AddMappingViewModel(RingToneMapping mapping, bool isSystemMapping, VCardViewModel selectedVCardViewModel = null)
-    {
-      SystemRingToneMappingViewModel mappingViewModel;
-      if (isSystemMapping)
-      {
-        mappingViewModel = new SystemRingToneMappingViewModel(mapping);
-      }
-      else
-      {
-        // A view over the available contacts, sorted ascending by display name, is handed to the
-        // row for its contact choice.
-        var contactsView = new CollectionViewSource {Source = availableTargetContacts_}.View;
-        contactsView.SortDescriptions.Add(new SortDescription(nameof(VCardViewModel.DisplayName), ListSortDirection.Ascending));
-        mappingViewModel = new SystemRingToneMappingViewModel(mapping, contactsView, selectedVCardViewModel);
-      }
-
-      (isSystemMapping ? SystemMappings : UniqueMappings).Add(mappingViewModel);
-
+    private void AddSystemMappingViewModel(RingToneMapping mapping)
+    {
+      var mappingViewModel = new SystemRingToneMappingViewModel(mapping);
+      SystemMappings.Add(mappingViewModel);
+      WatchMappingViewModel(mappingViewModel);
+    }
+
+    private SystemRingToneMappingViewModel AddUniqueMappingViewModel(RingToneMapping mapping, VCardViewModel selectedVCardViewModel)
+    {
+      // A view over the available contacts, sorted ascending by display name, is handed to the
+      // row for its contact choice. Its current item is put on the row's contact, because a filter
+      // that removes the current item would move it to another contact.
+      var contactsView = new CollectionViewSource {Source = availableTargetContacts_}.View;
+      contactsView.SortDescriptions.Add(new SortDescription(nameof(VCardViewModel.DisplayName), ListSortDirection.Ascending));
+      contactsView.MoveCurrentTo(selectedVCardViewModel);
+
+      var mappingViewModel = new SystemRingToneMappingViewModel(mapping, contactsView, selectedVCardViewModel);
+      contactsView.Filter = item => item is VCardViewModel contact && IsSelectableContact(mappingViewModel, contact);
+
+      UniqueMappings.Add(mappingViewModel);
+      contactChoices_.Add(mappingViewModel, contactsView);
+      WatchMappingViewModel(mappingViewModel);
+      return mappingViewModel;
+    }
+
+    private void WatchMappingViewModel(SystemRingToneMappingViewModel mappingViewModel)
+    {
       // Update mappings when relevant properties change
       WeakEventManager<SystemRingToneMappingViewModel, PropertyChangedEventArgs>.AddHandler(
         mappingViewModel,
         nameof(INotifyPropertyChanged.PropertyChanged),
-        (sender, args) =>
-        {
-          if (isPageOpening_)
-          {
-            return;
-          }
-
-          // Only jingle or call number edits are persisted; other property changes, such as
-          // IsPlaying, are ignored.
-          if (args.PropertyName != nameof(SystemRingToneMappingViewModel.JingleName) &&
-              args.PropertyName != nameof(SystemRingToneMappingViewModel.CallNumber))
-          {
-            return;
-          }
-
-          if (sender is SystemRingToneMappingViewModel viewModel)
-          {
-            // Both system and contact rows are watched by this handler, so an edit to either is
-            // saved as a unique mapping.
-            audioReplayHandler_.AddOrUpdateUniqueRingToneMapping(viewModel.RingToneMapping);
-          }
-        });
+        MappingViewModel_PropertyChanged);
+    }
+
+    private void MappingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
+    {
+      if (isPageOpening_)
+      {
+        return;
+      }
+
+      // Only jingle or call number edits are persisted; other property changes, such as
+      // IsPlaying, are ignored.
+      if (args.PropertyName != nameof(SystemRingToneMappingViewModel.JingleName) &&
+          args.PropertyName != nameof(SystemRingToneMappingViewModel.CallNumber))
+      {
+        return;
+      }
+
+      if (sender is SystemRingToneMappingViewModel viewModel)
+      {
+        // Both system and contact rows are watched by this handler, so an edit to either is
+        // saved as a unique mapping.
+        audioReplayHandler_.AddOrUpdateUniqueRingToneMapping(viewModel.RingToneMapping);
+        unsavedMappings_.Remove(viewModel);
+
+        if (args.PropertyName == nameof(SystemRingToneMappingViewModel.CallNumber))
+        {
+          RefreshContactChoices(viewModel);
+        }
+      }
+    }
+
+    private void RefreshContactChoices(SystemRingToneMappingViewModel changedRow = null)
+    {
+      foreach (var contactChoice in contactChoices_)
+      {
+        // The row being changed is skipped: its selection is still in progress, and the contact it
+        // has just left may stay in its list.
+        if (!ReferenceEquals(contactChoice.Key, changedRow))
+        {
+          contactChoice.Value.Refresh();
+        }
+      }
+
+      CanAddMapping = availableTargetContacts_.Any(x => !IsCallNumberTaken(x.CallNumber));
+    }
+
+    private bool IsSelectableContact(SystemRingToneMappingViewModel row, VCardViewModel contact)
+    {
+      // A row always keeps its own contact, even if stored mappings use the same number twice.
+      return contact.CallNumber == row.RingToneMapping.CallNumber || !IsCallNumberTaken(contact.CallNumber);
+    }
+
+    private bool IsCallNumberTaken(string callNumber)
+    {
+      return UniqueMappings.Any(x => x.RingToneMapping.CallNumber == callNumber);
     }
 	}
 }
